When a payment term is deleted, the search screen still treats it as the current record: it tries to select the row that has just gone, and tries again after the next load. A removal should leave the grid's selection alone and never decide which row is selected later.

OnPaymentChanged handles every accepted event the same way, whatever its RecordState. It stores the first record's Id in _currentSelectedId, synchronizes the list, and then assigns that Id to CurrentRow. This suits an added or edited term, but for RecordState.Removed the record has just been taken out of _paymentTerms, so CurrentRow receives an Id with no row behind it. The Id also stays in _currentSelectedId, so _task_TaskCompleted takes the HasValue branch on a later load and never reaches SelectFirstRow. How the grid reacts to an unknown Id still has to be checked, but asking for one is wrong either way.

Take terms A, B and C with nothing remembered, and delete B. At present _currentSelectedId becomes B and CurrentRow is set to B after B has left the list; a later load asks for B again. With the new logic _currentSelectedId stays null, CurrentRow is not assigned, and a later load selects the first row. If C was edited earlier and A is then deleted, the present code replaces C with A, whereas the new code keeps C. If C itself is deleted, the remembered Id is cleared.

I could make _task_TaskCompleted check whether the remembered Id is still in _paymentTerms, but the handler would still point the grid at a missing row. Deciding by RecordState where the event arrives fixes both symptoms. Clearing the Id on every removal would be simpler, but it would forget a record that still exists, so I clear it only when the removed records include it.

Because the field can now go back to null, and change events probably arrive on a different thread from load completion, neither method should test the field and then read its Value separately. Each works from a local copy instead. The field's summary also needs to describe the new rule. Tests should pin down that a removal never assigns CurrentRow, that removing the remembered record leads to SelectFirstRow after a load, that removing another record keeps the remembered Id, and that adds and edits still select their row.

@@ -43,8 +43,9 @@
         /// </summary>
         private SubscriptionToken _paymentToken;
         /// <summary>
-        /// Id of the first record in the last accepted change event. After a load completes, it
-        /// picks the row to select instead of the first row.
+        /// Id of the first record in the last accepted change event that was not a removal. It is
+        /// cleared when that record is removed. After a load completes, it picks the row to select
+        /// instead of the first row.
         /// </summary>
         private Guid? _currentSelectedId;
         /// <summary>
@@ -264,15 +265,26 @@
             // list.
             if (WithinTheCriteria(args.Records.AsQueryable()))
             {
-                //get the record id
-                _currentSelectedId = args.Records.FirstOrDefault().Id;
+                Guid? rowToSelect = null;
+                if (args.RecordState != RecordState.Removed)
+                {
+                    //get the record id
+                    rowToSelect = args.Records.FirstOrDefault().Id;
+                    _currentSelectedId = rowToSelect;
+                }
+                else if (args.Records.Any(record => record.Id == _currentSelectedId))
+                {
+                    // The remembered record is gone, so the next load must not select it.
+                    _currentSelectedId = null;
+                }
                 //update the list with the changed record
                 View.FindPaymentTerm.PaymentGrid.BeginDataBinding();
                 // Adds, updates or removes the changed records in the binding list according to
                 // args.RecordState, while grid binding is suspended.
                 this.SyncrhonizeList(_paymentTerms, args.Records, args.RecordState);
                 View.FindPaymentTerm.PaymentGrid.EndDataBinding();
-                View.FindPaymentTerm.PaymentGrid.CurrentRow = _currentSelectedId.Value;
+                if (rowToSelect.HasValue)
+                    View.FindPaymentTerm.PaymentGrid.CurrentRow = rowToSelect.Value;
             }
         }
 
@@ -280,11 +292,12 @@
         {
             if (!e.Cancelled)
             {
-                if (_currentSelectedId.HasValue)
+                var selectedId = _currentSelectedId;
+                if (selectedId.HasValue)
                 {
                     //if there's a current selected id then that means a new record was added 
                     //we need to make sure this record is visible to our users
-                    View.FindPaymentTerm.PaymentGrid.CurrentRow = _currentSelectedId.Value;
+                    View.FindPaymentTerm.PaymentGrid.CurrentRow = selectedId.Value;
                 }
                 else
                 {
